When a one-shot task ends in the "Error" state, Run raises the scheduler exception but never sets its status and description outputs and never records the "Run Task" item. The one outcome a user most needs to look up leaves no trace. If starting or waiting for the task has itself thrown, that same scheduler exception also replaces the real failure, so its cause is lost. An errored run should report its outputs and item like any other run and still raise the same exception. An exception already on its way out should reach the caller unchanged.

The reporting in Exec sits in the finally block, and so does the check that turns an "Error" status into a MIRORELException. That check comes first, ahead of the two SetOutput calls and ahead of PushItem. A throw at that point abandons the rest of the block, so the status, the description and the "Run Task" item are written for every outcome except the failed one. The comment beside the check describes this behaviour, but it is not something anyone running a task would want.

The second problem comes from the same placement. A finally block also runs while an exception is leaving the try block, and in C# an exception thrown from finally takes the place of the one in flight. If Start or JoinWorker throws while the task's status reads "Error", the caller gets a scheduler exception holding only the task description. The type, message and stack of the original failure are gone, and nothing keeps them as an inner exception.

Take a task with description "nightly" and url "job" that runs to the end with status "Error". At present Exec throws MIRORELException("scheduler", "nightly") with no outputs set and no item pushed. Afterwards the status output is "Error", the description output is "nightly", the item reads "Request job.", and then the same exception is thrown with the same two arguments. Now let JoinWorker throw a ThreadInterruptedException while that task's status is "Error". Today the caller sees the MIRORELException; afterwards the outputs and the item are written and the ThreadInterruptedException itself arrives.

Simply moving the check below PushItem inside the finally block would cure the missing outputs but would still swallow the original exception. A flag recording whether the try block completed would work, yet the language already gives me that: code placed after the whole try/finally statement runs only when the try block finished normally. So I put the check there. A catch block that wraps the original in a MIRORELException is another possibility, but it would change the exception type for failures that propagate untouched today, which goes further than the problem calls for.

For the check to see the outcome after the finally block, the status and description have to live in locals declared before the try. I start them as "Stopped" and "The task did not execute.", the texts the else branch writes now, so the case where Create throws needs no branch of its own and gives the same outputs as before. When a task exists, its status and description overwrite those defaults. Each value is also read once, so the status written to the output is the very one that decides whether to throw; today the status is fetched separately for the comparison and for the output.

A few edges deserve a thought. After a normal finish the task cannot be null, because JoinWorker has just been called on it, so the final check always looks at a real status. If GetStatus or GetDescription throws inside the finally block, that exception still displaces an earlier one, exactly as it does now, and I leave that alone. Callers notice two differences: outputs and an item now accompany the scheduler exception, and a failure during start or wait is no longer disguised as one. Code that catches only MIRORELException around this operation probably relies on the ordinary errored run, which still raises it, but that is worth checking. The opening comment and the ones inside the finally block describe the old order, so they need rewording too.

Tests should pin down four cases: a clean run sets its outputs, pushes its item and throws nothing; an errored run does the same and then throws with the task description; an exception from Start or JoinWorker on a task in "Error" arrives as the same exception object with the outputs set; and an exception from Create still leaves "Stopped" and its description behind.

@@ -2,7 +2,8 @@
  * Creates a one-shot task for a url and waits for it to finish. Exec builds the task through
  * TaskService.Create with every cron field set to "*", the "@runnow" special and a run count of 1,
  * starts it, and blocks in JoinWorker until it finishes. The finally block then reports the task's
- * status and description, or "Stopped" when no task was created.
+ * status and description, or "Stopped" when no task was created. A task that finished with the
+ * "Error" status is raised as a MIRORELException once that report has been written.
  */
 namespace MelmeTro {
 using Asn1Codec;
@@ -30,6 +31,9 @@
 
   public void Exec(MIRORELContext context) {
     object task = null;
+    // Reported as they stand when no task was created, for example when Create threw.
+    string status = "Stopped";
+    string description = "The task did not execute.";
     try {
       // approot and appbin are taken from the engine settings of the context source, not from the
       // inputs the descriptor lists.
@@ -44,21 +48,19 @@
       (task as CronTask).JoinWorker();
     } finally {
       if ((task as CronTask) != null) {
-        // An "Error" status is raised as a MIRORELException carrying the task description. Because
-        // it is thrown from finally, it replaces any exception already leaving the try block and
-        // skips the outputs and PushItem below.
-        if (unauth_rst.StringsEqual<string, string>(((CronTask)task).GetStatus(), "Error", 730, 679)) {
-          throw new MIRORELException("scheduler", ((CronTask)task).GetDescription());
-        }
-        context.SetOutput("status",                                        (task as CronTask).GetStatus());
-        context.SetOutput("description",                                   ((CronTask)task).GetDescription());
-      } else {
-        // Reached when no task was created, for example when Create threw; the outputs are set and
-        // any such exception still propagates after the finally block.
-        context.SetOutput("status", "Stopped");
-        context.SetOutput("description", "The task did not execute.");
+        status = ((CronTask)task).GetStatus();
+        description = ((CronTask)task).GetDescription();
       }
+      // The outputs and the item are written for every outcome, "Error" included. The status is not
+      // raised from here, since that would replace an exception already leaving the try block.
+      context.SetOutput("status", status);
+      context.SetOutput("description", description);
       context.PushItem("Run Task", "Request " + context.GetInput("url") + ".");
+    }
+    // Reached only when the try block completed, so no other exception is pending. An "Error" status
+    // is raised as a MIRORELException carrying the task description.
+    if (unauth_rst.StringsEqual<string, string>(status, "Error", 730, 679)) {
+      throw new MIRORELException("scheduler", description);
     }
   }
 }
